When several grievances concern the same tile, their map pins all land on exactly the same spot, so the player sees only the topmost one and cannot tell that others are there. Turning a pin off makes this worse: the selection can move to a grievance on that tile whose pin is never shown because it is already demanded, renounced or overridden. Pins sharing a tile should sit side by side around it, without spreading endlessly when there are many, and switching should only move between grievances that can have a pin. Lone pins must stay where they are.

RefreshPinPosition places a pin purely from its grievance's TileIndex: it asks PositioningUtils.ComputeScreenPosition for the tile's screen point and assigns it to Position2D. Nothing else goes into the position, so two grievances on one tile always get identical coordinates. The only thing separating them is the sibling order, where OnPinRefreshed moves the selected grievance's pin last so that it is drawn on top.

For the player this means that a tile with three grievances looks like a tile with one. The only way to find the others is to switch the visible pin off and watch the selection hop. That hop is what the loop in Pin_Switch does: it starts at the pin's own place in allDiplomaticGrievanceInfo, wraps around the list, and takes the first other entry with the same TileIndex.

That loop has its own gap. PinMustBeShown refuses a grievance when DemandIndex is zero or more, when Renounced is set, or when OverridedByDemand is set. The loop checks none of these. It compares tile, pool index and empire index, so it will happily select a grievance that has no pin at all. The cursor then points at something the player cannot see on the map, and cannot switch off from there either.

Both problems come from the same missing idea: the class has no notion of the set of displayable grievances on one tile. Positioning needs that set to know how many neighbours a pin has and where it stands among them; switching needs it to know what comes next. So I want to build it once and let both read it, instead of adding a filter in one place and a separate count in the other.

The natural shape is a dictionary from tile index to a list of grievances, called tileStacks. It is filled from allDiplomaticGrievanceInfo at the point in Refresh where that list has just been rebuilt, before the last seen indices and frame are recorded. Walking the list in order keeps local grievances ahead of the other empire's within each stack, so cycling still follows the order it follows now. The three conditions from PinMustBeShown move into one predicate used by both the stacks and the visibility test, so the two cannot drift apart.

I considered using the index argument that RefreshPinPosition already receives and counting neighbours around it. I would have to know exactly which collection that index refers to in the base class, and even then every position update would rescan the whole list. Looking up the tile and then searching its short stack by pool index and empire index is cheaper and rests only on the identity that OnPinRefreshed already uses. Positions are probably recomputed as the camera moves, so I write that search as a plain loop instead of a FindIndex with a capturing lambda.

For the spread itself I choose a horizontal row centred on the tile's point, because it keeps the group visibly attached to its tile. The spacing is 48, in the units Position2D uses. Take a tile whose point is at x 500 with two displayable grievances. Today both pins sit at 500. With the row they sit at 476 and 524, and y is untouched. A tile with one grievance takes the early return and gets exactly the point it gets now.

An unbounded row would run across neighbouring tiles, so the distance between the first and last pin is capped at 160. Up to four pins keep the full spacing, since three gaps of 48 make 144. Five would need 192, so the gap shrinks to 40 and the offsets become -80, -40, 0, 40 and 80. With many pins they overlap again, but each still shows an edge, and the selected one is still moved to the front. Wrapping into several rows would avoid the overlap but would cover the tile above, which seems a worse trade. Both numbers are a judgement about how the pin looks, and they should be checked by eye in the running game.

PinMustBeShown also has to use the shifted point. It currently hands the tile's point to IsPinInsideScreen; if that stayed, a pin at the end of a row could be kept alive while its real place is outside the screen, or dropped while it is still visible. Testing each pin at its own place solves that. Stack membership deliberately ignores the screen test, so pins do not slide sideways when a neighbour leaves the screen.

Switching becomes a step to the next entry in the stack, wrapping at the end. Consider three grievances on one tile in list order A, B and C, where B has been renounced. Turning A off today visits A, skips it as the pin's own, and selects B, which has no pin. With the stacks the tile holds only A and C; A is at position 0, so position 1, C, is selected. Turning C off gives (1 + 1) % 2, which is 0, and returns to A.

The boundary cases fall out of the same arithmetic. If A is the only displayable grievance, its next position is its own, so there is nothing to move to and the cursor goes Back. That is a visible difference when a hidden grievance shares the tile, and it is the intended one. If the pin's grievance is no longer in its stack, the search gives -1 and the next position is 0, which matches the present Mathf.Max fallback of scanning from the start. If the tile has no stack at all, the lookup fails and Back is called. An empty list is never stored, so the modulo always has a positive divisor.

Since both branches of Pin_Switch build the same selection and make the same ChangeToDiplomaticCursor call, I pull that into one small method. It still passes the snapshot's OtherEmpireIndex as the target and takes EmpireIndex and GrievanceIndex from the chosen grievance, so turning a pin on behaves as before. The comment in OnPinRefreshed that refers to Pin_Switch comparing both indices has to point at the stack search instead, and the description of the list has to stop claiming that Pin_Switch searches it.

PinsWindow holds this subset in a serialized field and creates it with a parameterless constructor, so I leave the construction alone and keep the two distances as constants. Making them serialized fields would allow tuning in the inspector, but it would also add to what existing window assets store, which this does not need. One thing still to check is that the base class repositions pins after a new list is handed over; it probably does, because a reused pin may already be given a different grievance on another tile.

A test should pin the positions for one, two and five grievances on a tile, including that the lone pin is exactly at the tile's point and that the five span 160. It should also check that a hidden grievance neither takes a slot in the row nor gets selected, that switching visits the displayable ones in list order and wraps, and that a tile with a single displayable grievance goes Back. Two grievances with the same pool index but different empires on one tile are worth including, since only the empire index separates them.

@@ -4,9 +4,10 @@
  * them as map pins. Refresh rebuilds that list only when the pair of empire indices or the later
  * of the two grievance frames changes, and sends it again when either the list or the selected
  * grievance changed. OnPinRefreshed moves the selected grievance's pin to the end of its siblings,
- * which Unity UI draws on top. A pin's Switch event either selects its grievance or, when turned
- * off, moves the selection to another grievance on the same tile, falling back to Back on the
- * current cursor.
+ * which Unity UI draws on top. Grievances that share a tile and can be shown form a stack, whose
+ * pins are spread in a row centred on the tile. A pin's Switch event either selects its grievance
+ * or, when turned off, moves the selection to the next grievance of the stack, falling back to
+ * Back on the current cursor.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -22,10 +23,28 @@
 	public class DiplomaticGrievancePinsSubset : PinsSubset_Old<DiplomaticGrievanceInfo>
 	{
 		/// <summary>
-		/// Local grievances followed by the other empire's; rebuilt by Refresh and searched by
-		/// Pin_Switch, whose cycling follows this order.
+		/// Local grievances followed by the other empire's; rebuilt by Refresh, which then derives
+		/// tileStacks from it in the same order.
 		/// </summary>
 		private List<DiplomaticGrievanceInfo> allDiplomaticGrievanceInfo = new List<DiplomaticGrievanceInfo>();
+
+		/// <summary>
+		/// Distance between two neighbouring pins of a stack, as long as the whole row fits in
+		/// StackedPinMaxSpread.
+		/// </summary>
+		private const float StackedPinSpacing = 48f;
+
+		/// <summary>
+		/// Largest distance between the first and the last pin of a stack; bigger stacks are
+		/// squeezed into it.
+		/// </summary>
+		private const float StackedPinMaxSpread = 160f;
+
+		/// <summary>
+		/// Grievances that can be shown, grouped by tile index. A tile without any has no entry, so
+		/// a stack is never empty.
+		/// </summary>
+		private Dictionary<int, List<DiplomaticGrievanceInfo>> tileStacks = new Dictionary<int, List<DiplomaticGrievanceInfo>>();
 
 		/// <summary>
 		/// The cached values below start at -1 and are reset to it in OnDeactivated, so the first
@@ -88,7 +107,7 @@
 		protected override void OnPinRefreshed(Pin<DiplomaticGrievanceInfo> pin)
 		{
 			base.OnPinRefreshed(pin);
-			// Both the pool index and the empire index are compared, as Pin_Switch does, since the
+			// Both the pool index and the empire index are compared, as FindStackPosition does, since the
 			// list holds grievances of two empires.
 			if (pin.PresentationInfo.PoolAllocationIndex == Snapshots.DiplomaticCursorSnapshot.PresentationData.GrievanceIndex && pin.PresentationInfo.MyEmpireIndex == Snapshots.DiplomaticCursorSnapshot.PresentationData.GrievanceEmpireIndex)
 			{
@@ -128,6 +147,7 @@
 					DiplomaticGrievanceInfo otherGrievance = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.OtherGrievanceInfo.Data[otherIndex];
 					allDiplomaticGrievanceInfo.Add(otherGrievance);
 				}
+				RebuildTileStacks();
 				// Recorded only after a rebuild, so a later Refresh with the same empires and
 				// frame skips the copy.
 				lastMyEmpireIndex = myEmpireIndex;
@@ -145,6 +165,34 @@
 			}
 		}
 
+		private void RebuildTileStacks()
+		{
+			tileStacks.Clear();
+			int count = allDiplomaticGrievanceInfo.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DiplomaticGrievanceInfo info = allDiplomaticGrievanceInfo[i];
+				// A grievance without a pin must neither take a slot in the row nor be reachable
+				// by switching.
+				if (!IsDisplayableGrievance(info))
+				{
+					continue;
+				}
+				List<DiplomaticGrievanceInfo> stack;
+				if (!tileStacks.TryGetValue(info.TileIndex, out stack))
+				{
+					stack = new List<DiplomaticGrievanceInfo>();
+					tileStacks.Add(info.TileIndex, stack);
+				}
+				stack.Add(info);
+			}
+		}
+
+		private static bool IsDisplayableGrievance(DiplomaticGrievanceInfo info)
+		{
+			return info.DemandIndex < 0 && !info.Renounced && !info.OverridedByDemand;
+		}
+
 		protected override int ComputeRowIndex(DiplomaticGrievanceInfo info, int index)
 		{
 			return WorldPosition.RowFromTileIndex(info.TileIndex);
@@ -152,25 +200,81 @@
 
 		protected override bool PinMustBeShown(DiplomaticGrievanceInfo info, int index)
 		{
-			if (info.DemandIndex >= 0)
+			if (!IsDisplayableGrievance(info))
 			{
 				return false;
 			}
-			if (info.Renounced)
+			// Tested at the pin's own place in the row, not at the tile's.
+			Vector2 position = ComputeStackedPinPosition(info);
+			return PositioningUtils.IsPinInsideScreen(position, defaultPinWidthAndHeightWithoutLine);
+		}
+
+		protected override void RefreshPinPosition(Pin<DiplomaticGrievanceInfo> pin, int index)
+		{
+			pin.UITransform.Position2D = ComputeStackedPinPosition(pin.PresentationInfo);
+		}
+
+		private Vector2 ComputeStackedPinPosition(DiplomaticGrievanceInfo info)
+		{
+			Vector2 position = PositioningUtils.ComputeScreenPosition(info.TileIndex, CameraGraphicService.Camera);
+			List<DiplomaticGrievanceInfo> stack;
+			if (!tileStacks.TryGetValue(info.TileIndex, out stack) || stack.Count < 2)
+			{
+				return position;
+			}
+			int stackPosition = FindStackPosition(stack, info);
+			if (stackPosition < 0)
+			{
+				return position;
+			}
+			// For example 2 pins are placed at -24 and 24 around the tile, and 5 pins, squeezed to
+			// a spacing of 40, at -80, -40, 0, 40 and 80.
+			int gapCount = stack.Count - 1;
+			float spacing = Mathf.Min(StackedPinSpacing, StackedPinMaxSpread / gapCount);
+			position.x += (stackPosition - gapCount * 0.5f) * spacing;
+			return position;
+		}
+
+		private static int FindStackPosition(List<DiplomaticGrievanceInfo> stack, DiplomaticGrievanceInfo info)
+		{
+			for (int i = 0; i < stack.Count; i++)
+			{
+				if (stack[i].PoolAllocationIndex == info.PoolAllocationIndex && stack[i].MyEmpireIndex == info.MyEmpireIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool TryGetNextInStack(DiplomaticGrievanceInfo info, out DiplomaticGrievanceInfo nextGrievance)
+		{
+			nextGrievance = default(DiplomaticGrievanceInfo);
+			List<DiplomaticGrievanceInfo> stack;
+			if (!tileStacks.TryGetValue(info.TileIndex, out stack))
 			{
 				return false;
 			}
-			if (info.OverridedByDemand)
+			// A grievance that is no longer in the stack has position -1, which makes the first
+			// one of the stack the next.
+			int stackPosition = FindStackPosition(stack, info);
+			int nextPosition = (stackPosition + 1) % stack.Count;
+			if (nextPosition == stackPosition)
 			{
 				return false;
 			}
-			Vector2 position = PositioningUtils.ComputeScreenPosition(info.TileIndex, CameraGraphicService.Camera);
-			return PositioningUtils.IsPinInsideScreen(position, defaultPinWidthAndHeightWithoutLine);
-		}
-
-		protected override void RefreshPinPosition(Pin<DiplomaticGrievanceInfo> pin, int index)
-		{
-			pin.UITransform.Position2D = PositioningUtils.ComputeScreenPosition(pin.PresentationInfo.TileIndex, CameraGraphicService.Camera);
+			nextGrievance = stack[nextPosition];
+			return true;
+		}
+
+		private void SelectGrievance(DiplomaticGrievanceInfo info)
+		{
+			DiplomaticGrievanceSelection grievanceSelection = new DiplomaticGrievanceSelection
+			{
+				EmpireIndex = info.MyEmpireIndex,
+				GrievanceIndex = info.PoolAllocationIndex
+			};
+			Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, grievanceSelection);
 		}
 
 		private void Pin_Switch(DiplomaticGrievancePin pin)
@@ -179,45 +283,17 @@
 			// cursor's target.
 			if (pin.State)
 			{
-				DiplomaticGrievanceSelection presentationSelector = new DiplomaticGrievanceSelection
-				{
-					EmpireIndex = pin.PresentationInfo.MyEmpireIndex,
-					GrievanceIndex = pin.PresentationInfo.PoolAllocationIndex
-				};
-				Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, presentationSelector);
+				SelectGrievance(pin.PresentationInfo);
 				return;
 			}
-			int poolAllocationIndex = pin.PresentationInfo.PoolAllocationIndex;
-			int myEmpireIndex = pin.PresentationInfo.MyEmpireIndex;
-			int tileIndex = pin.PresentationInfo.TileIndex;
-			int count = allDiplomaticGrievanceInfo.Count;
-			// FindIndex gives -1 when the pin's grievance is no longer in the list, and Max turns
-			// that into 0 so the scan starts from the beginning.
-			int startIndex = Mathf.Max(0, allDiplomaticGrievanceInfo.FindIndex(info => info.PoolAllocationIndex == poolAllocationIndex && info.MyEmpireIndex == myEmpireIndex));
-			for (int i = 0; i < count; i++)
-			{
-				// Starts at the pin's position in the list and wraps around it, e.g. count 5, start 3
-				// visits 3,4,0,1,2, so repeated switching cycles through grievances on the same
-				// tile.
-				int index = (startIndex + i) % count;
-				if (allDiplomaticGrievanceInfo[index].TileIndex == tileIndex)
-				{
-					// The pin's own grievance is skipped, so only a different grievance sharing
-					// the tile is selected.
-					if (allDiplomaticGrievanceInfo[index].PoolAllocationIndex != poolAllocationIndex || allDiplomaticGrievanceInfo[index].MyEmpireIndex != myEmpireIndex)
-					{
-						DiplomaticGrievanceSelection grievanceSelection = new DiplomaticGrievanceSelection
-						{
-							EmpireIndex = allDiplomaticGrievanceInfo[index].MyEmpireIndex,
-							GrievanceIndex = allDiplomaticGrievanceInfo[index].PoolAllocationIndex
-						};
-						Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex, grievanceSelection);
-						return;
-					}
-				}
-			}
-			// Reached when no other grievance shares the tile, including an empty list where the
-			// loop does not run and the modulo is never evaluated.
+			// Repeated switching cycles through the stack and wraps around at its end.
+			DiplomaticGrievanceInfo nextGrievance;
+			if (TryGetNextInStack(pin.PresentationInfo, out nextGrievance))
+			{
+				SelectGrievance(nextGrievance);
+				return;
+			}
+			// Reached when no other grievance that can be shown shares the tile.
 			Presentation.Presentation.PresentationCursorController.CurrentCursor.Back();
 		}
 	}
